Swiping at the marker in StealPurse gives almost no visible response: a swipe that counts squeaks, but the marker itself just sits there, so players cannot see that they hit it or how many swipes are still needed. Make the marker react to every counted swipe short of the winning one, with a short blink for each swipe still to go. The blinking must never slow the player down or bring the marker back over the result animation. Swipes made once the game is decided should also stop counting, since today they can still set the win flag after a loss.

The game counts `_tapsToWin` down from five, and the only places the player learns about it are the squeak mentioned in the header and the "swipes to win" text that `onUpdate` writes into `object_game_info`. The marker is what the player is looking at and swiping at, yet nothing about it changes until `onFinish` switches its renderable off. A swipe that landed and one that missed therefore look the same on the marker.

I want the marker to carry the countdown. After a counted swipe that does not win, it blinks as many times as there are swipes left: four times after the first hit, once when a single swipe remains. A fixed flash would confirm the hit, but blinking the remaining number also tells the player how close they are, for barely more code. Moving or scaling the marker would be the other obvious reaction, but swipes are judged against a box around it, so shifting it would change the difficulty. Visibility is already something this class controls through `_mark.renderable.visible`, and toggling it leaves the box where it is.

For the timing I keep one float, the blink time left, and derive the state from it instead of counting toggles. Each blink is a dark step followed by a lit one, each lasting `BLINK_STEP`, 0.08, which I take to be seconds because `dt` is probably a frame time in seconds. Dividing the remaining time by the step and truncating gives a step number; odd steps are dark and even ones lit. The start lies at the top of an odd step, so the marker goes dark on the next update, and the last step is lit.

Take the first hit. Under the present lines `_tapsToWin` goes from 5 to 4, the condition is false, and the marker stays as it was. Under the new lines the blink time becomes 4 * 2 * 0.08 = 0.64. After a frame of 0.02 it is 0.62, which is step 7, so the marker is dark; after 0.10 in total it is 0.54, step 6, so it is lit. Steps 7, 5, 3 and 1 are the four dark ones. Once the time drops to zero or below, the marker is explicitly made visible, so a long frame can skip a step but can never leave the marker dark.

A second swipe during a blink has to work normally, because fast swiping is the point of the game. Nothing in the counting consults the blink, so such a swipe counts and simply restarts the blink with the new, smaller number. A very quick player will not see every blink, which I accept; making them wait for the animation would be worse.

The dangerous case is the end of the game arriving mid-blink. `onFinish` hides the marker, but a blink still running would turn it on again on a later update, over the Win or Lose animation. So `onFinish` has to clear the blink time before hiding the marker. I also update the blink after `base.onUpdate(dt)`: if the base class ends the game from there, the blink is already cleared by the time I look at it and the early return leaves the marker alone.

The same moment exposes a gap in `onEvent`. It checks the input type, the swipe and the phase, but never whether the game is already decided. If the result arrives as a loss with `_tapsToWin` at 2, two more accepted swipes bring it to 0, set `bool_game_win` to true and call `Finish()` again. After a win, a further swipe takes the count to -1 and does the same. This depends on input still being delivered while the result plays, which is probably so but still has to be checked; the guard is harmless either way. Without it, a late swipe after a loss would also start a new blink on the hidden marker.

For the guard I test both a flag set in `onFinish` and `_tapsToWin <= 0`. The flag covers a loss. The count covers the stretch between the winning swipe and `onFinish`, in case `Finish()` does not call it immediately. The winning swipe itself starts no blink, since the blink sits in the `else` branch.

A test should pin down that a hit from 5 gives four dark phases and ends visible, that one large `dt` also ends visible, that finishing mid-blink keeps the marker hidden through later updates, and that swipes after a loss leave both `_tapsToWin` and the win flag alone.

@@ -1,6 +1,8 @@
 /*
  * A swipe-at-the-marker game: each released swipe that started inside a box around the marker
  * plays a squeak and counts down from five, and at zero it sets the win flag and finishes.
+ * Until then the marker answers each counted swipe with one blink per swipe still needed.
+ * Swipes no longer count once the game is decided.
  * onFinish hides the marker and plays the matching result animation and crowd sound, and the
  * result clips finish after repeated animation events.
  */
@@ -12,6 +14,11 @@
     int loseLoop = 0;
     private int _tapsToWin = 5;
     private Element _mark;
+
+    // One blink is a dark step followed by a lit step, each this long.
+    private const float BLINK_STEP = 0.08f;
+    private float _blinkLeft = 0f;
+    private bool _resultShown = false;
 
     
     public StealPurse() {
@@ -29,10 +36,31 @@
     public override void onUpdate(float dt) {
         RalnoTec.instance.setObject("object_game_info", new string[] {"game #057", "swipes to win: " + _tapsToWin});
         base.onUpdate(dt);
+        // Runs after the base update, so a game that ends there has already cancelled the blink.
+        _updateBlink(dt);
+    }
+
+    private void _startBlink(int blinks) {
+        // A blink that is still running is replaced, so fast swipes always show the latest count.
+        _blinkLeft = blinks * 2 * BLINK_STEP;
+    }
+
+    private void _updateBlink(float dt) {
+        if(_blinkLeft <= 0f)
+            return;
+
+        _blinkLeft -= dt;
+        // Steps are numbered down to zero: odd ones are dark, even ones are lit.
+        int step = (int)(_blinkLeft / BLINK_STEP);
+        // The first test leaves the marker lit even when a long frame overshoots the end.
+        _mark.renderable.visible = _blinkLeft <= 0f || step % 2 == 0;
     }
 
     public override bool onFinish (bool won)
     {
+        _resultShown = true;
+        // A blink still running would switch the marker back on over the result animation.
+        _blinkLeft = 0f;
         _mark.renderable.visible = false;
         
         _play(won ? "Win" : "Lose");
@@ -45,6 +73,9 @@
 
     public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
 
+        // Once the game is won or lost, a late swipe must not count or finish it again.
+        if(_resultShown || _tapsToWin <= 0)
+            return;
         if(!pInput.Equals(INPUT_TYPE.INPUT_MOUSE))
             return;
         if(pPointer.swipe.Equals(POINTER_SWIPE.NONE) || !pPhase.Equals(INPUT_PHASE.UP))
@@ -60,6 +91,9 @@
             if((_tapsToWin  -= 1) <= 0) {
                 RalnoTec.instance.setBool("bool_game_win", true);
                 Finish();
+            } else {
+                // The marker shows how many swipes are left.
+                _startBlink(_tapsToWin);
             } 
         }
     }
